LoadingDialogRun misbehaves when one instance is used more than once. The automatic time limit is spent rather than renewed, so a later dialog can vanish after about five seconds. Work that outlives its own dialog closes whichever dialog is open by then. Work that throws leaves its dialog up until the limit, and closing can block the caller for about a second. Each dialog should get the full 35 seconds from when it is first shown, including one prepared through CreateDialog, and end promptly with its own work. Existing calls must keep working unchanged.

The trouble in LoadingDialogRun comes from state that belongs to one dialog but lives on the instance. progressDialog, dialogThread and outTime are plain fields, and everything that opens, closes or times a dialog reads them. That is harmless when an instance is shown once and thrown away. It goes wrong when the same object is shown a second time, which the class allows, since Close puts the dialog field back to null and Show then builds a new one.

The time limit is the clearest case. The constructor sets outTime to 30 * 1000, and dialogAutoClose subtracts 1000 from that field on every pass. Nothing in Show or Close puts it back. Suppose the first dialog runs into its limit: fifty sleeps of 100 ms pass, then thirty one-second steps take outTime from 30000 to 0, and the dialog is dismissed. On the next Show the first loop again takes about 5 seconds, the second finds outTime > 0 false at once, and the new dialog is dismissed after 5 seconds instead of 35.

A milder example shows the same drift. If the first work ends after about 12 seconds, seven or so steps have been taken and outTime is near 23000, so the next dialog is allowed roughly 28 seconds. With the new code outTime is a readonly limit of 35 * 1000 and is never counted down, so both the first and the second dialog get 35 seconds in either example.

The second fault is about ownership. Run schedules the work and then calls Close, which acts on whatever dialog the field holds at that moment. Take work that lasts 40 seconds. Its dialog is dismissed at about 35, the user starts something else on the same instance at 37, and at 40 the first work finishes and closes the second dialog after 3 seconds. The class has no way to tell the two dialogs apart, so resetting the countdown alone would not help here.

That is why I want one small object per dialog rather than a reset of outTime in Show. DialogSession holds the ProgressDialog, a flag saying it has ended, and a flag saying its watchdog is running. The instance keeps only current, the session open now. Run remembers the session that is open when it is called, and its closing step ends that one. In the 40-second example the late work finds its own session already ended, so the newer dialog stays up.

Clearing the field needs the same care. CloseSession uses Interlocked.CompareExchange, so current becomes null only if it still refers to the session being closed. A late watchdog or late work therefore cannot wipe out the reference to a newer dialog. Session.End takes its own lock and returns early if it has already run, so the work and the watchdog may reach it together and Dismiss is still called once.

There is one ordering that I have to keep working: Run called before any Show, with the dialog opened while the work is under way. At present the closing call after the work closes that dialog. If I only closed the remembered session, there would be nothing to close and the dialog would wait for its limit. So when no session was open at the call, the closing step falls back to whichever session is current when the work ends, which is today's result.

Closing also waits for no good reason. CloseThread polls every 100 ms until the watchdog thread is dead, and the watchdog may be in the middle of a one-second sleep. The caller can thus be held for about a second, and with a null action, or a direct call to Close, that caller may well be the UI thread. The wait exists because the next watchdog shares fields with the old one. Once each watchdog knows only its own session, nobody has to wait for it to finish.

For the watchdog itself I use Monitor.Wait with the whole limit as its timeout, and End pulses the monitor. The thread wakes as soon as the dialog ends, and returns without touching anything. If the timeout passes first, the ended flag is still false and it closes its session. I prefer this to a ManualResetEvent because an event would have to be disposed, and the last user of it could be either the work or the watchdog. The flag is tested under the lock before waiting, so an End that comes before the thread gets going is not missed.

Work that throws is the third gap. In the public Run, an exception from run() skips the Close that follows it, and the dialog sits there until the limit. A finally block closes it right away. The exception still escapes into the pool task as it does now; I do not swallow it, because the callers' error behaviour is not what is being changed. The private two-argument Run does log exceptions from the work, but comp() can still throw past its Close. Handing its combined action to the public Run covers that case with the same finally, and taking the lock twice on one thread is fine in C#.

CreateDialog is public, so it needs thought even though the callers I know of chain Show and Run on the instance. Today a dialog made by CreateDialog and then shown goes through the branch that starts no watchdog, so it has no limit of its own. I start the watchdog the first time a session is shown, whichever branch shows it, and the Watched flag prevents a second one. A Show on a dialog already showing still changes nothing and does not extend its time. If CreateDialog replaces a dialog that is still open, the old one's watchdog now dismisses the old one.

The isRuning field goes too. Run tests it, but the only assignment is the false in Close, so the test never turns work away. Making it live would refuse a second Run while the first is busy, and a caller may rely on both running. I leave that as it is: two pieces of work started under one dialog both execute, and the first to finish closes it.

The signatures of Show, Run, Close, CreateDialog and IsClose stay the same, so chained calls such as Show("提示", "请稍后...").Run(...) compile as before. I deliberately do not add an overload of Run that takes an action with a parameter, because a caller passing a bare anonymous delegate could then become ambiguous. In the debug log, the per-second countdown gives way to a single line when the limit is reached, which suits a thread that no longer wakes every second.

Tests should pin down the sequences on one instance. A second Show after a full timeout must stay open well past 5 seconds. Long work that ends after a newer Show must leave IsClose false, while the newer work's own end must turn it true. Work that throws must close its dialog promptly, and Close with an open dialog must return without the old delay. Run before Show, and CreateDialog followed by Show, deserve a case each. These need a real activity, so they are probably device tests, and a shorter limit would make them bearable.

@@ -3,8 +3,9 @@
  * its activity in static fields shared by the whole process. Its Show creates or reuses that
  * dialog on the UI thread, the Message, Progress and Icon setters post updates to it, and Cancel
  * closes it and clears both fields. LoadingDialogRun owns one dialog per instance: Show opens it
- * and starts a watchdog thread, Run executes work on a pool task and then calls Close, and the
- * watchdog dismisses the dialog if nothing has closed it after about 35 seconds.
+ * and starts a watchdog thread, Run executes work on a pool task and then closes the dialog it was
+ * started under, and the watchdog dismisses its own dialog if nothing has closed it after 35
+ * seconds. An instance can be shown again, and each dialog then has its own watchdog and limit.
  */
 using System;
 
@@ -147,56 +148,64 @@
     }
 
     /// <summary>
-    /// Holds one dialog for one piece of background work. The dialog is not cancelable by the user,
-    /// so it closes only through Close or the watchdog.
+    /// Holds one dialog at a time for background work. The dialog is not cancelable by the user, so
+    /// it closes only when its work ends, through Close, or by its watchdog.
     /// </summary>
     public class LoadingDialogRun
     {
         Activity context;
-        ProgressDialog progressDialog;
-        System.Threading.Thread dialogThread;
-        /// <summary>
-        /// Milliseconds the watchdog counts down after its first 5 second wait. 30 * 1000 gives 30
-        /// one-second steps.
-        /// </summary>
-        private int outTime;
-        private bool isRuning;
+        /// <summary>
+        /// The dialog that is open now, with its own end state, or null when there is none.
+        /// </summary>
+        DialogSession current;
+        /// <summary>
+        /// Milliseconds a dialog may stay open before its watchdog closes it. It is never counted
+        /// down, so every dialog gets all of it.
+        /// </summary>
+        private readonly int outTime;
 
         public LoadingDialogRun(Activity cxt)
         {
             this.context = cxt;
-            outTime = 30 * 1000;
+            outTime = 35 * 1000;
         }
         /// <summary>
         /// Returns this so calls can chain, e.g. new LoadingDialogRun(a).Show().Run(work). If a
         /// dialog exists but is hidden, it is shown again with the new text. If it is already
-        /// showing, nothing changes. Only the branch that creates the dialog starts a watchdog
-        /// thread.
+        /// showing, nothing changes. The first time a dialog is shown, its watchdog thread starts.
         /// </summary>
         public LoadingDialogRun Show(string title = "提示", string message = "请稍后...")
         {
-                if (progressDialog != null)
-                {
-                    if (!progressDialog.IsShowing)
+                DialogSession session = current;
+                if (session != null)
+                {
+                    if (!session.Dialog.IsShowing)
                     {
-                        progressDialog.Show();
-                        progressDialog.SetTitle(title);
-                        progressDialog.SetMessage(message);
+                        session.Dialog.Show();
+                        session.Dialog.SetTitle(title);
+                        session.Dialog.SetMessage(message);
                     }
                 }
                 else
                 {
                     CreateDialog(title, message);
-                    progressDialog.Show();
-
-                    dialogThread = new System.Threading.Thread(new System.Threading.ThreadStart(dialogAutoClose));
-                    dialogThread.Start();
+                    session = current;
+                    session.Dialog.Show();
+                }
+
+                // A dialog made through CreateDialog has no watchdog until it is shown here.
+                if (!session.Watched)
+                {
+                    session.Watched = true;
+                    new System.Threading.Thread(() => dialogAutoClose(session)).Start();
                 }
             return this;
         }
 
         /// <summary>
-        /// The work runs on a thread-pool task, and Close follows it on that task. A null action
+        /// The work runs on a thread-pool task. The dialog open at the time of this call is closed on
+        /// that task afterwards, even if the work throws, and a newer dialog is left alone. If none
+        /// is open at the call, the one open when the work ends is closed. A null action
         /// closes at once on the calling thread. The lock only guards the scheduling, not the work
         /// itself.
         /// </summary>
@@ -205,12 +214,19 @@
             lock(this)
             {
 
-                    if (run != null && !isRuning)
+                    if (run != null)
                     {
+                        DialogSession session = current;
                         Action r = () =>
                         {
-                            run();
-                            Close();
+                            try
+                            {
+                                run();
+                            }
+                            finally
+                            {
+                                CloseSession(session ?? current);
+                            }
                         };
 
                         System.Threading.Tasks.Task.Run(r);
@@ -226,7 +242,7 @@
 
         /// <summary>
         /// Works like the public Run, except that exceptions from the work are logged instead of
-        /// escaping. comp runs after the work and before Close, on the same pool task.
+        /// escaping. comp runs after the work and before the dialog closes, on the same pool task.
         /// </summary>
         private void Run(Action run, Action comp)
         {
@@ -257,10 +273,10 @@
 
                                     }
                                     
-                                    Close();
                                 };
 
-                    System.Threading.Tasks.Task.Run(r);
+                    // The public Run closes the dialog afterwards, also when comp throws.
+                    Run(r);
                 }
                 else
                 {
@@ -271,51 +287,33 @@
         }
 
         /// <summary>
-        /// The order matters. CloseDialog nulls the dialog first, so both watchdog loops see
-        /// IsClose and end within one sleep step, which keeps CloseThread's wait short. In the
-        /// reverse order, CloseThread could block for up to about 35 seconds.
+        /// Closes whichever dialog is open now, without waiting for its watchdog thread to finish.
         /// </summary>
         public void Close()
         {
-            CloseDialog();
-            CloseThread();
-            this.isRuning = false;
-        }
-
-        private void CloseDialog()
+            CloseSession(current);
+        }
+
+        /// <summary>
+        /// Closes one particular dialog. The field is cleared only while it still holds that dialog,
+        /// so late work or a late watchdog cannot close a newer one.
+        /// </summary>
+        private void CloseSession(DialogSession session)
         {
             Log.Debug("loading...", "begin CloseDialog ");
-            if (progressDialog != null)
-            {
-                progressDialog.Dismiss();
-
-                progressDialog = null;
+            if (session != null)
+            {
+                System.Threading.Interlocked.CompareExchange(ref current, null, session);
+                session.End();
             }
             Log.Debug("loading...", "end CloseDialog ");
         }
 
-
-        private void CloseThread()
-        {
-            Log.Debug("loading...", "begin CloseThread ");
-            if (dialogThread != null)
-            {
-                // Polls every 100 ms and blocks the caller until the watchdog thread has ended.
-                while (dialogThread.IsAlive)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                dialogThread = null;
-            }
-            Log.Debug("loading...", "end CloseThread ");
-        }
-
         public bool IsClose
         {
-            // True before Show, after Close, and after the watchdog times out. The watchdog itself
-            // polls this value.
-            get { return progressDialog == null; }
+            // True before Show, after the work or Close has closed the dialog, and after the
+            // watchdog times out.
+            get { return current == null; }
         }
 
         /// <summary>
@@ -324,38 +322,72 @@
         /// </summary>
         public void CreateDialog(string title, string message)
         {
-            progressDialog = new ProgressDialog((Activity)context);
+            ProgressDialog progressDialog = new ProgressDialog((Activity)context);
             progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             progressDialog.SetTitle("");
             progressDialog.SetMessage(message);
             progressDialog.Indeterminate = false;
             progressDialog.SetCancelable(false);
             progressDialog.SetCanceledOnTouchOutside(false);
-        }
-
-        /// <summary>
-        /// Timeline: up to 50 sleeps of 100 ms (5 s), then one 1 s step per loop while outTime is
-        /// positive (30000 to 0 in 30 steps). An open dialog is therefore dismissed about 35 s
-        /// after Show. Either loop exits early once IsClose is true, and the final CloseDialog then
-        /// does nothing.
-        /// </summary>
-        private void dialogAutoClose()
-        {
-            for (int i = 0; i < 50 && !IsClose; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            while (outTime > 0 && !IsClose)
-            {
-
-                Log.Debug("loading...", "dialogAutoClose " + outTime);
-                outTime = outTime - 1000;
-                System.Threading.Thread.Sleep(1000);
-
-            }
-
-            CloseDialog();
+            current = new DialogSession(progressDialog);
+        }
+
+        /// <summary>
+        /// Body of the watchdog thread. Sleeps until its dialog ends or outTime has passed, and only
+        /// in the second case closes the dialog.
+        /// </summary>
+        private void dialogAutoClose(DialogSession session)
+        {
+            if (session.WaitForEnd(outTime))
+                return;
+
+            Log.Debug("loading...", "dialogAutoClose timeout " + outTime);
+            CloseSession(session);
+        }
+
+        /// <summary>
+        /// One dialog from its creation to its end. The work, Close and the watchdog may all end it,
+        /// and only the first of them dismisses the dialog.
+        /// </summary>
+        private class DialogSession
+        {
+            public readonly ProgressDialog Dialog;
+            /// <summary>
+            /// Set by Show once a watchdog thread has been started for this dialog.
+            /// </summary>
+            public bool Watched;
+            private bool ended;
+
+            public DialogSession(ProgressDialog dialog)
+            {
+                this.Dialog = dialog;
+            }
+
+            /// <summary>
+            /// Blocks until End is called or the timeout passes. Returns true if the dialog ended.
+            /// </summary>
+            public bool WaitForEnd(int timeout)
+            {
+                lock (this)
+                {
+                    // End may have run before the watchdog thread got here.
+                    if (!ended)
+                        System.Threading.Monitor.Wait(this, timeout);
+                    return ended;
+                }
+            }
+
+            public void End()
+            {
+                lock (this)
+                {
+                    if (ended)
+                        return;
+                    ended = true;
+                    System.Threading.Monitor.PulseAll(this);
+                }
+                Dialog.Dismiss();
+            }
         }
 
 
